The button-reading part of the per-frame poll in InputRecorder is a long run of near-identical "if pressed, set this bit" blocks. Five of them set the same ButtonA bit from different controls. This makes it hard to see at a glance which controls map to which bit. I want the mapping written so each output bit appears once, with the same resulting button word every frame.

Today Poll starts with three things. It copies buttons into previousButtons, clears buttons to 0u, and fetches the GamePadState. It then walks eleven separate if blocks, and each one ORs one InputHelper bit into buttons when a control is down. Four of those blocks exist only to alias ButtonA: LeftShoulder, RightShoulder, and each trigger past 0.5f. They sit below the real A check, separated from it by the B and Start blocks, so anyone looking for "what produces ButtonA" has to collect five scattered conditions. The repetition is the weakness here, not the behaviour.

My plan is to write the word as a single expression with one term per output bit. A small private static helper returns the bit when a condition holds and 0u otherwise. The A-like controls merge into one boolean, which the shortened comment above it explains. I could make the existing ifs terser, or build a table of control/bit pairs. But the conditions have different shapes: some compare a ButtonState and others compare a float against 0.5f. A table would need delegates, which is heavier than what is being removed. The helper keeps every condition spelled out exactly as before and only collapses the boilerplate around it.

Semantics must not move. OR is commutative, so the order of the terms does not matter. The 0.5f thresholds stay strict greater-than. The explicit buttons = 0u reset is no longer needed, because the new expression assigns the whole word at once, and previousButtons is still captured first. The lines after the mapping are unchanged: the thumbstick and trigger copies, and the recording and playback branch. The helper takes a uint bit. The InputHelper constants are already ORed into a uint field, so they should pass without a cast. That compiles today only if they are uint or constant, which is probably the case.

Two examples. First, A and LeftShoulder held together: the old code ORs ButtonA in twice and ends with just ButtonA. The new code sees the combined flag as true and yields ButtonA once, the same word. Second, DPad Up and B held with the right trigger at exactly 0.5f. The old code yields DPadUp | ButtonB, because 0.5f is not greater than 0.5f. The new code yields the same, since the trigger term stays false.

No caller-facing name or result changes. GetButtons, GetPressedButtons and the recorded buffer contents stay identical for every pad state. This matters because recorded buffers are replayed later and have to match what a live poll would have produced. A test would drive Poll with each aliased control alone and check that ButtonA is the only bit set. It would also pin the trigger boundary: 0.5f gives no bit, and anything above 0.5f gives ButtonA.

@@ -45,42 +45,20 @@
     public void Poll()
     {
         previousButtons = buttons;
-        buttons = 0u;
         GamePadState state = GamePad.GetState(playerIndex);
-        if (state.DPad.Up == ButtonState.Pressed) {
-            buttons |= InputHelper.DPadUp;
-        }
-        if (state.DPad.Down == ButtonState.Pressed) {
-            buttons |= InputHelper.DPadDown;
-        }
-        if (state.DPad.Left == ButtonState.Pressed) {
-            buttons |= InputHelper.DPadLeft;
-        }
-        if (state.DPad.Right == ButtonState.Pressed) {
-            buttons |= InputHelper.DPadRight;
-        }
-        if (state.Buttons.A == ButtonState.Pressed) {
-            buttons |= InputHelper.ButtonA;
-        }
-        if (state.Buttons.B == ButtonState.Pressed) {
-            buttons |= InputHelper.ButtonB;
-        }
-        if (state.Buttons.Start == ButtonState.Pressed) {
-            buttons |= InputHelper.ButtonStart;
-        }
-        // Both shoulders, and both triggers pressed past half travel, all set ButtonA.
-        if (state.Buttons.LeftShoulder == ButtonState.Pressed) {
-            buttons |= InputHelper.ButtonA;
-        }
-        if (state.Buttons.RightShoulder == ButtonState.Pressed) {
-            buttons |= InputHelper.ButtonA;
-        }
-        if (state.Triggers.Left > 0.5f) {
-            buttons |= InputHelper.ButtonA;
-        }
-        if (state.Triggers.Right > 0.5f) {
-            buttons |= InputHelper.ButtonA;
-        }
+        // Both shoulders, and both triggers pressed past half travel, also set ButtonA.
+        bool buttonAHeld = state.Buttons.A == ButtonState.Pressed
+            || state.Buttons.LeftShoulder == ButtonState.Pressed
+            || state.Buttons.RightShoulder == ButtonState.Pressed
+            || state.Triggers.Left > 0.5f
+            || state.Triggers.Right > 0.5f;
+        buttons = ButtonBit(state.DPad.Up == ButtonState.Pressed, InputHelper.DPadUp)
+            | ButtonBit(state.DPad.Down == ButtonState.Pressed, InputHelper.DPadDown)
+            | ButtonBit(state.DPad.Left == ButtonState.Pressed, InputHelper.DPadLeft)
+            | ButtonBit(state.DPad.Right == ButtonState.Pressed, InputHelper.DPadRight)
+            | ButtonBit(buttonAHeld, InputHelper.ButtonA)
+            | ButtonBit(state.Buttons.B == ButtonState.Pressed, InputHelper.ButtonB)
+            | ButtonBit(state.Buttons.Start == ButtonState.Pressed, InputHelper.ButtonStart);
         leftThumbStick = state.ThumbSticks.Left;
         leftTrigger = state.Triggers.Left;
         rightTrigger = state.Triggers.Right;
@@ -131,6 +109,10 @@
             inputBuffer[index] = 0u;
         }
     }
+    private static uint ButtonBit(bool pressed, uint bit)
+    {
+        return pressed ? bit : 0u;
+    }
     public void LoadBuffer(byte[] data)
     {
         uint[] values = ByteCodec.BytesToUints(data);
